When a level's story content is built, the log says nothing about it. If a spoken clip fails to load, the dialogue zone silently gets an empty entry. The matching lip-sync data later fails with a bare null reference that names neither the clip nor the language.

Missing or zero-length clips should be reported by path, together with what needed them. The log should also briefly say what story content each level received: subtitle slots, tutorial hints, dialogue lines and the sneak watcher. These messages should be easy to filter. Apart from the log, levels must behave as they do now, including the lip-sync failure itself.

The story setup has two places that turn a clip name into audio, and neither checks what comes back. The zone fills audioList by calling Resources.Load for every name under Dialogue/ENG/ and storing whatever it gets. The lip-sync registration goes further and reads length directly off the loaded clip inside a lambda. In Unity a path that matches nothing gives null, so the first place stores a hole and the second dereferences it.

The second failure is the more awkward one, because it happens late. Register receives a function, and that function probably runs only when something asks for the lip-sync data, well after the level has been put together. What surfaces then is a null reference from an anonymous function that covers every combination of ENG and NOR with every clip. The exception itself does not say which combination it was, although lang and clip are both in scope at that moment.

Take a zone given two names, line_a and line_b, where the English line_a is absent and line_b lasts 4 seconds. Today audioList becomes an array of null and one clip, and nothing is printed. With the new lines a warning says that DialogueZone needs Dialogue/ENG/line_a but there is no such audio clip. The zone's own log line then reports 1 of 2 lines loaded, with line_a marked as missing and line_b shown at 4 s. The array is still null followed by the clip.

Now take the Norwegian line_a missing, with its lip-sync data being requested. Today length is read from null and the exception is all there is. Under the new code the warning names LipSync/NOR/line_a as the thing in need and Dialogue/NOR/line_a as the path that failed, and then the same read of length throws as before. I keep that exception on purpose. Returning data with an invented length would hide a content error and change what the requester receives, which is not a job for diagnostics.

Both places want the same check, so I put the load and its warning in one small helper that takes the language, the clip name and a description of who needs it. That last argument matters: the same audio path serves both the zone and the lip-sync data, and a warning with only the path would leave open which of the two is affected. The helper also warns when a clip loads but its length is zero, since that gives lip-sync data of no duration and is just as quiet today.

I considered checking every language while the level is built, so that a gap in the Norwegian audio shows up immediately. That would load clips which are currently loaded only on request, and it would alter when the work happens and how much memory a level takes. The lazy lambda stays lazy and still captures lang and clip for its own iteration. The price is that a missing Norwegian clip is reported only once its lip-sync data is wanted, which is also the moment it begins to matter.

Besides the warnings, each piece of content gets one informational line. The level line gives the group number and the subtitle slot count read back from the dialogue system. The hint line gives the position of the start zone, the name of the player object it waits for, and each label with its buttons. A hint whose button array is empty is shown as having no button, so that case does not look like a formatting slip. The watcher line gives its position, its facing direction and the length of the failure cutscene. Facing is worth having because that rotation decides which side of the watcher is dangerous.

I build these lines from the finished objects where I can, rather than repeating the literals. For the watcher the text uses the transform's forward and the Duration of the cutscene, so if someone later changes 2f to another value the log follows by itself. All messages start with the same [Story] prefix, which makes one filter enough. Successful lip-sync loads print nothing, because they may recur during play and would bury the useful lines.

The level setup calls Story with the group and the player, and the credits scene uses StoryUI for its content rectangle. Neither signature changes, and the new helpers are private additions to a static partial class. I still have to check that their names do not clash with members in the other parts. The summary comment on Story gains a sentence about the log, since that is where a reader looks for what the method does.

A test should pin the failing paths first. With one English clip absent, the zone's array keeps its length and order, null included, and a warning contains the full path. Requesting lip-sync data for an absent clip should warn and still throw a null reference. With all clips present and of positive length, no warning should appear, and the zone line should count every clip as loaded. I would match on the prefix, path and counts rather than whole sentences, because the formatting of positions and decimal lengths is incidental.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Dialogue, subtitles and localised text in the levels (shared/JOBS.md 23-24): every level holds the dialogue
 	/// system with three subtitle slots; level 0 the keyboard tutorial hints at the start and a dialogue zone by the
-	/// mother, level 1 the sneak tutorial's watcher beside the path.
+	/// mother, level 1 the sneak tutorial's watcher beside the path. Each piece writes one [Story] line to the log when
+	/// it is built, and a spoken clip that is missing or empty gets a warning with its path.
 	/// </summary>
 	static void Story(int group, Player player)
 	{
@@ -17,12 +18,45 @@
 		DialogueSystem dialogue = New("DialogueSystem").AddComponent<DialogueSystem>();
 		dialogue.debugFileIO = false;
 		for (int i = 0; i < 3; i++) dialogue.SubtitleLocations.Add(StoryUI("Subtitle" + i, canvas.transform).AddComponent<SubtitleLocation>());
+		StoryLog("level " + group + ": dialogue system with " + dialogue.SubtitleLocations.Count + " subtitle slots");
 		if (group == 0)
 		{
 			StoryHints(player);
 			StoryZone(player, new Vector3(0f, 0f, 10f), "stage001_mother_in_game_012", "stage001_mother_in_game_013");
 		}
 		if (group == 1) StoryWatcher(player, new Vector3(8f, 0f, 30f));
+	}
+
+	/// <summary>One log line per piece of story content, under a common prefix to filter the log by.</summary>
+	static void StoryLog(string message)
+	{
+		Debug.Log("[Story] " + message);
+	}
+
+	/// <summary>Loads a spoken line; a missing or empty clip is named in a warning, with what needs it, and returned as it is.</summary>
+	static AudioClip StoryClip(string lang, string clip, string neededBy)
+	{
+		string path = "Dialogue/" + lang + "/" + clip;
+		AudioClip audio = Resources.Load<AudioClip>(path);
+		if (audio == null)
+			Debug.LogWarning("[Story] " + neededBy + " needs " + path + ", but there is no such audio clip");
+		else if (audio.length <= 0f)
+			Debug.LogWarning("[Story] " + neededBy + " needs " + path + ", but the audio clip is empty");
+		return audio;
+	}
+
+	/// <summary>Lip-sync data as long as the spoken line it belongs to.</summary>
+	static LipSyncData StoryLipSync(string lang, string clip)
+	{
+		// Without the clip there is no length and this throws; the warning before it tells which clip it was.
+		AudioClip audio = StoryClip(lang, clip, "LipSync/" + lang + "/" + clip);
+		return new LipSyncData { name = clip, length = audio.length };
+	}
+
+	/// <summary>A spoken line as the log shows it: its name with the length, or that it is missing.</summary>
+	static string StoryLine(string clip, AudioClip audio)
+	{
+		return clip + (audio == null ? " (missing)" : " (" + audio.length + " s)");
 	}
 
 	static GameObject StoryUI(string name, Transform parent)
@@ -55,6 +89,10 @@
 			StoryUI("Text", go.transform).AddComponent<TextLanguageSupport>().Label = h.Key;
 			start.eventsToPlay.Add(new EventStep { typeOfEvent = EventStep.EventActionType.SEND_MESSAGE, objectToManipulate = go, magicWord = "Activate" });
 		}
+		IEnumerable<string> shown = hints.Select(h => h.Key + (h.Value.Length == 0 ? " (no button)" : " (" + string.Join("/", h.Value) + ")"));
+		StoryLog(start.gameObject.name + " at " + start.transform.position + " waits for " + player.gameObject.name + ": "
+			+ start.eventsToPlay.Count + " hints, "
+			+ string.Join(", ", shown));
 	}
 
 	/// <summary>The mother (lip-synced head) speaks her clips while the player stays in the zone beside her.</summary>
@@ -66,7 +104,7 @@
 		New("Head", mother.transform, new Vector3(0f, 1.6f, 0f)).AddComponent<LipSync>();
 		foreach (string lang in new[] { "ENG", "NOR" })
 			foreach (string clip in clips)
-				Resources.Register("LipSync/" + lang + "/" + clip, () => new LipSyncData { name = clip, length = Resources.Load<AudioClip>("Dialogue/" + lang + "/" + clip).length });
+				Resources.Register("LipSync/" + lang + "/" + clip, () => StoryLipSync(lang, clip));
 
 		GameObject go = New("DialogueZone", null, position + new Vector3(0f, 1f, 0f));
 		BoxCollider box = go.AddComponent<BoxCollider>();
@@ -76,7 +114,11 @@
 		zone.TriggerActor = player.transform;
 		zone.Dialoguetarget = mother.transform;
 		zone.silenceDelay = 1f;
-		zone.audioList = clips.Select(c => Resources.Load<AudioClip>("Dialogue/ENG/" + c)).ToArray();
+		zone.audioList = clips.Select(c => StoryClip("ENG", c, go.name)).ToArray();
+		int loaded = zone.audioList.Count(a => a != null);
+		StoryLog(go.name + " at " + go.transform.position + " beside " + mother.name + ": "
+			+ loaded + " of " + clips.Length + " lines loaded, "
+			+ string.Join(", ", clips.Select((c, i) => StoryLine(c, zone.audioList[i]))));
 	}
 
 	/// <summary>Faces away from the path; a player who walks round in front of it is seen and the failure cutscene plays.</summary>
@@ -88,5 +130,7 @@
 		sneak.Player = player;
 		sneak.failure = New("SneakFailure").AddComponent<CinemaDirector.Cutscene>();
 		sneak.failure.Duration = 2f;
+		StoryLog(go.name + " at " + go.transform.position + " faces " + go.transform.forward
+			+ ", failure cutscene of " + sneak.failure.Duration + " s");
 	}
 }
